Every RN row in these tests is the same one: 200, 200, 550, 60, expecting 842. A calculation that ignored the critical temperature, the fire resistance or the section value, or that returned a fixed figure, would still pass. Likewise, only the maximum thickness is ever tried as a reason to pass over an RN test and use a later one.

The tests should show that each input changes the RN thickness, that several rows in one file each get their own result, and that every temperature and section limit of an RN test is respected. All present checks must remain.

The RN side of these tests rests on a single point. EachProfileLineGetsItsThicknessAndTest, ALaterRNTestNamesItsOwnThickness and ALineWithANonNumberIsKeptAndTheRestWorkedOut all build the row L 100x10, type 6, with 200, 200, 550 and 60, and all expect 842. The coating name differs in one of them, but the number never does. Three tests therefore agree on one result and say nothing about how that result depends on its inputs.

The comment in the first test gives the arithmetic: (60 + 20) * 200 / (8 + 0.02 * 550), which is 16000 / 19, or 842.1, written as 842. If Main dropped the temperature term and used a constant 19, this row would still give 842. The same goes for a fixed 80 in place of the resistance plus 20, or a fixed 200 for the section value. What is missing is a set of rows where one input moves at a time while the others stay at the known point.

To expect other thicknesses I need a coating whose constants and limits I can read. Coating B comes from firetest.sql, and choosing new inputs for it would mean relying on ranges that live in that script. Coating C is better: the INSERT in ALaterRNTestNamesItsOwnThickness spells out its limits (200 to 3000 for the thickness, 750 for the temperature, 50 to 400 for the section value) and the same three coefficients, -20, 8 and 0.02. I move that INSERT into a helper, AddCoatingC, with the values untouched, so every test that needs a fully known RN test can use it.

For the varied rows I empty EnsayosRN first and then add Coating C, so it is the only candidate. Otherwise a row could be answered by Coating B and the expected name would depend on the script again. This does not leak into other tests, because the constructor already deletes the three tables and reloads the script before each one. Its comment names only the UPDATE and INSERT of one test, though, which stops being the whole story, so I reword it to cover any RN row a test updates, deletes or inserts.

The chosen values change one input each. Resistance 30 instead of 60 gives 50 * 200 / 19 = 526.3, so 526. Temperature 700 instead of 550 gives 16000 / 22 = 727.3, so 727. A section value of 100 gives 8000 / 19 = 421.1, so 421, and 300 gives 24000 / 19 = 1263.2, so 1263. With the present tests, a calculation that ignored the temperature passes everywhere; with the 700 row it would answer 842 where 727 is expected, and fail.

I pick these points so that the fraction stays below one half. The existing 842 already rules out rounding up, but it does not tell rounding to nearest from cutting off the decimals. Resistance 90 at 550 would give 1157.9, and expecting either 1157 or 1158 would quietly settle a question the present tests leave open. That question deserves its own decision, so I keep out of it. All five thicknesses also lie well inside Coating C's 200 to 3000 range, and the temperatures and section values lie inside its other limits.

The RN row carries two section columns, amV and kshAmV, and the existing row has 200 in both. I keep them equal in the new rows. These tests do not establish which of the two the RN calculation reads, and an expectation built on a guess would be worse than none. A small helper, Angle, takes the section value once and passes it to both columns, which also removes the repeated literal row from the three existing tests without changing what they feed to Main.

Varying inputs one file at a time still leaves a gap between rows. A thickness carried over from the previous row would not show in a file with a single RN row. So I add one file with four profiles: sections 300 and 100 at 550, an IPE 300 between them, and section 200 at 700. The expected endings are 1263 with Coating C, 1486 with Coating A, 421 with Coating C and 727 with Coating C, in that order. The IPE row is the one already used with its 1486, so it brings no new CV figure; it is there to put the other kind of calculation between two RN rows.

I leave the CV thickness at its single value. The comment there says the 1486 was worked out apart, by following the steel to 549.5 ºC, which is not something a short formula beside the test can reproduce. Inventing further CV numbers without that separate calculation would only copy whatever Main says, and such a check would prove nothing.

The other weakness is in ALaterRNTestNamesItsOwnThickness. It sets RangoEspesorMax to 500, so Coating B at 842 is too thick and Coating C is named. The table has other limits too: TempCritMax, FFormaMin and FFormaMax. If Main stopped looking at any of those, nothing here would notice. I turn the test into one that takes the limit to set, keeps the 500 maximum thickness as its first case, and adds a temperature maximum of 500 against the row's 550, a section maximum of 150 against its 200, and a section minimum of 250 against the same 200.

In each case the limit is applied before Coating C is inserted, so only the rows from the script are affected, as they are today. Both coatings would give 842, so the name is what distinguishes them: an ignored limit would leave Coating B in the output. I expect Main to treat these three limits as reasons to pass over a test, which is probably what the columns are for, but this still has to be checked against it. RangoEspesorMin is deliberately absent, because a thickness below the minimum might sensibly be raised to it instead of rejecting the coating.

Nothing in the existing expectations gets weaker. The first test and the one with the non-number still use Coating B from the script with 842, so the shipped data stays covered, and the row holding "x" must still come back unchanged. The opening comment describes the helpers, so it gains a mention of the two new ones. What the tests should pin down in the end is plain: each RN input matters, each row is worked out on its own, and a limit that rules a coating out hands the row to the next one.

@@ -2,8 +2,10 @@
  * Runs PFtoCF's Main on a profiles file and on the SQLite database beside the test assembly, then
  * checks the lines Main writes back into that same file. The constructor empties the three test
  * tables and reloads firetest.sql before each test, so no test sees another's data. Run writes the
- * input file, invokes Main by reflection and reads the file back. Line builds the input rows, and
- * the expected output is each row with a thickness and a test name appended.
+ * input file, invokes Main by reflection and reads the file back. Line builds the input rows, Angle
+ * the RN ones among them, and the expected output is each row with a thickness and a test name
+ * appended. AddCoatingC adds an RN test whose constants and limits are all written here, so that
+ * the thicknesses expected of it can be worked out by hand.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +23,8 @@
 
         public ProgramTests()
         {
-            // The deletes run before the script, so rows changed by the UPDATE and INSERT in
-            // ALaterRNTestNamesItsOwnThickness are gone before the next test starts.
+            // The deletes run before the script, so RN rows that a test has updated, deleted or
+            // inserted are back as the script has them before the next test starts.
             Sql("DELETE FROM EnsayosCV; DELETE FROM EnsayosRN; DELETE FROM Temperaturas; " + File.ReadAllText(Path.Combine(Dir, "firetest.sql")));
         }
 
@@ -42,6 +44,19 @@
         static string Line(string name, string type, string amV, string kshAmV, string tCrit, string rf) =>
             name + "\t" + type + "\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t4\t" + amV + "\t" + kshAmV + "\t" + tCrit + "\t" + rf;
 
+        /// <summary>
+        /// An RN row with the same value in the amV and kshAmV columns.
+        /// </summary>
+        static string Angle(string amV, string tCrit, string rf) => Line("L 100x10", "6", amV, amV, tCrit, rf);
+
+        /// <summary>
+        /// Adds an RN test giving (rf + 20) * amV / (8 + 0.02 * tCrit) µm, for 200 to 3000 µm, up to
+        /// 750 ºC and amV from 50 to 400.
+        /// </summary>
+        static void AddCoatingC() =>
+            Sql("INSERT INTO EnsayosRN (Ensayo, Nombre, RangoEspesorMin, RangoEspesorMax, TempCritMax, FFormaMin, FFormaMax, pL, k, a0, a2, a5) " +
+                "VALUES ('Ensayo 2', 'Coating C', 200, 3000, 750, 50, 400, 1, 1, -20, 8, 0.02)");
+
         static string[] Run(params string[] lines)
         {
             string file = Path.Combine(Dir, "profiles.ef");
@@ -55,10 +70,36 @@
         [Fact]
         public void EachProfileLineGetsItsThicknessAndTest()
         {
-            string cv = Line("IPE 300", "4", "187", "140", "550", "60"), rn = Line("L 100x10", "6", "200", "200", "550", "60");
+            string cv = Line("IPE 300", "4", "187", "140", "550", "60"), rn = Angle("200", "550", "60");
             // CV: at 1486 µm the steel ends at 549.5 ºC, within 1 ºC below 550 (worked out apart).
             // RN: (60 + 20) * 200 / (8 + 0.02 * 550) = 842 µm.
             Assert.Equal(new[] { "header", cv + "\t1486\tCoating A", rn + "\t842\tCoating B", "" }, Run("header", cv, rn));
+        }
+
+        [Theory]
+        [InlineData("200", "550", "60", "842")] // (60 + 20) * 200 / (8 + 0.02 * 550) = 842.1
+        [InlineData("200", "550", "30", "526")] // (30 + 20) * 200 / (8 + 0.02 * 550) = 526.3
+        [InlineData("200", "700", "60", "727")] // (60 + 20) * 200 / (8 + 0.02 * 700) = 727.3
+        [InlineData("100", "550", "60", "421")] // (60 + 20) * 100 / (8 + 0.02 * 550) = 421.1
+        [InlineData("300", "550", "60", "1263")] // (60 + 20) * 300 / (8 + 0.02 * 550) = 1263.2
+        public void EachInputOfAnRNRowChangesItsThickness(string amV, string tCrit, string rf, string thickness)
+        {
+            // Coating C is left as the only RN test, so its formula alone gives the thickness.
+            Sql("DELETE FROM EnsayosRN");
+            AddCoatingC();
+            string rn = Angle(amV, tCrit, rf);
+            Assert.Equal(new[] { "header", rn + "\t" + thickness + "\tCoating C", "" }, Run("header", rn));
+        }
+
+        [Fact]
+        public void RowsOfOneFileKeepTheirOwnThickness()
+        {
+            Sql("DELETE FROM EnsayosRN");
+            AddCoatingC();
+            string thick = Angle("300", "550", "60"), thin = Angle("100", "550", "60"), hot = Angle("200", "700", "60");
+            string cv = Line("IPE 300", "4", "187", "140", "550", "60");
+            Assert.Equal(new[] { "header", thick + "\t1263\tCoating C", cv + "\t1486\tCoating A", thin + "\t421\tCoating C", hot + "\t727\tCoating C", "" },
+                Run("header", thick, cv, thin, hot));
         }
 
         [Fact]
@@ -73,20 +114,25 @@
             Assert.Contains("Invalid number of columns", File.ReadAllText("PFtoCF.log"));
         }
 
-        [Fact]
-        public void ALaterRNTestNamesItsOwnThickness()
+        [Theory]
+        [InlineData("RangoEspesorMax = 500")]
+        [InlineData("TempCritMax = 500")]
+        [InlineData("FFormaMax = 150")]
+        [InlineData("FFormaMin = 250")]
+        public void ALaterRNTestNamesItsOwnThickness(string limit)
         {
-            // Coating B passes but at 842 µm exceeds its 500 µm maximum; Coating C gives the 842 µm.
-            Sql("UPDATE EnsayosRN SET RangoEspesorMax = 500; INSERT INTO EnsayosRN (Ensayo, Nombre, RangoEspesorMin, RangoEspesorMax, TempCritMax, FFormaMin, FFormaMax, pL, k, a0, a2, a5) " +
-                "VALUES ('Ensayo 2', 'Coating C', 200, 3000, 750, 50, 400, 1, 1, -20, 8, 0.02)");
-            string rn = Line("L 100x10", "6", "200", "200", "550", "60");
+            // The row needs 842 µm at 550 ºC with a 200 section, so each limit alone rules out
+            // Coating B; Coating C, added after the UPDATE, gives the 842 µm.
+            Sql("UPDATE EnsayosRN SET " + limit);
+            AddCoatingC();
+            string rn = Angle("200", "550", "60");
             Assert.Equal(new[] { "header", rn + "\t842\tCoating C", "" }, Run("header", rn));
         }
 
         [Fact]
         public void ALineWithANonNumberIsKeptAndTheRestWorkedOut()
         {
-            string bad = Line("IPE 300", "4", "x", "140", "550", "60"), rn = Line("L 100x10", "6", "200", "200", "550", "60");
+            string bad = Line("IPE 300", "4", "x", "140", "550", "60"), rn = Angle("200", "550", "60");
             // The row holding "x" is kept as it was, with nothing appended, and the next row is
             // still worked out.
             Assert.Equal(new[] { "header", bad, rn + "\t842\tCoating B", "" }, Run("header", bad, rn));
